An optional dependency field or property that cannot be resolved is reset to its type's default, which wipes any value the class gave it in an initializer or constructor. Let classes supply their own fallback this way, so optional dependencies can have sensible defaults.

When resolution fails for a member that is not optional, both the field and the property paths throw CoreUnknownTypeException. For an optional member they carry on instead: they take DependencyType.GetDefaultValue() and write it into the instance. By then the constructor and all initializers have run, so the write destroys whatever the class chose as its own starting value. An author who marks a member optional and initializes it gets that default instead, and nothing signals it.

Take an optional int field initialized to 3 with nothing registered for it. Today fieldValue becomes the default of int, 0, and SetValue stores it, so the object ends up with 0. With the new behaviour the loop moves on before SetValue and the field stays 3. An optional property of an interface type that starts with a no-op implementation behaves the same way: today the setter receives null, afterwards the no-op object survives.

Skipping the write is the simplest route. I could read the current value and write it back, but that needs a getter the property may not have, and it runs the setter for nothing. A separate switch on the attribute would leave the surprising result as the norm, and a member that nobody initialized already holds the runtime default, so for plain members skipping should give the same result as writing. The required case keeps its exception, and a dependency that does resolve is still written over the initial value.

One difference is worth knowing: the setter of an optional, unresolved property is no longer called at all, so a class that relied on being handed the default there, perhaps for a side effect, stops seeing that call. A value assigned in the constructor now survives as well. Tests should pin an initialized optional field and property keeping their values when unresolved, uninitialized ones ending at null or zero, a resolved dependency replacing the initial value, and an unresolved required member still throwing.

@@ -349,9 +349,10 @@
                 // An unresolved required field throws, which ends creation and disposes the
                 // instance in CreateInstance.
                 if (!field.IsOptional) throw new CoreUnknownTypeException(field.DependencyType, field.InstanceName);
-                // An optional unresolved field is still written, so any value set by the
-                // constructor or an initializer is overwritten.
-                fieldValue = field.DependencyType.GetDefaultValue();
+                // An optional unresolved field is not written, so a value set by the constructor or
+                // an initializer serves as its fallback. Without one, the field still holds the
+                // runtime default of its type.
+                continue;
             }
 
             field.Definition!.SetValue(instance, fieldValue);
@@ -368,10 +369,11 @@
             var (property, setter) = properties[j];
             if (!Container.TryResolveDependency(property, parameterDictionary, useParameterDictionary, out var propertyValue))
             {
-                // As with fields, a required property throws, and an optional unresolved one is
-                // overwritten with the default value.
+                // As with fields, a required property throws, and an optional unresolved one keeps
+                // the value it got from the constructor or an initializer. Its setter is not
+                // called in that case.
                 if (!property.IsOptional) throw new CoreUnknownTypeException(property.DependencyType, property.InstanceName);
-                propertyValue = property.DependencyType.GetDefaultValue();
+                continue;
             }
 
             setter(instance, propertyValue);
